When an app under test throws out of its Main, whether while starting or later from its message loop, nothing catches the exception on the thread the host started. The test run as a whole is taken down. The result says nothing useful about which test was running or what the app threw.

The host should catch such a failure and fail only the current test, with the app's own exception attached. This should happen as soon as the test next waits on the app or works on its UI thread, or when the host is disposed, and not after a 20-second timeout.

The host starts the app by running `app.EntryPoint.Invoke(null, new object[] { new string[0] })` directly as the body of a new background thread. Nothing around that call handles an exception. If Main throws, reflection wraps the error in a TargetInvocationException, and it escapes the thread's start routine. In .NET an exception that leaves any thread's start routine ends the process, and marking the thread `IsBackground` does not change that. So an app bug that should fail one test instead kills the whole test host, and the output shows a raw TargetInvocationException with no link to a test.

The fix has to catch the failure on the app's thread and bring it back to the test's thread. The test thread only meets the app in three places: the static `WaitFor`, the static `OnUI`, and `Dispose`. Because the waiting helpers are static and callers use them without an instance (for example `AppHost.WaitFor(() => output.Text.Contains(...), false)`), the captured failure has to sit in a static field. The assembly-level `CollectionBehavior(DisableTestParallelization = true)` guarantees one app at a time, so a single static slot is sound. The constructor clears the slot before it starts a new thread, so a leftover from an earlier test cannot leak into the next one.

The thread body moves into a small `Run` method. It catches TargetInvocationException and stores its `InnerException`, falling back to the wrapper itself if there is no inner. That way the test sees the app's real exception and not the reflection wrapper. Any other exception, such as one thrown by `Invoke` itself, is stored as it is. The store uses `Interlocked.Exchange`, so the write is published to the test thread without a lock.

Reporting goes through one helper, `ThrowIfAppFailed`. It takes the stored exception out of the slot with `Interlocked.Exchange(ref _failure, null)` and, if there was one, throws an InvalidOperationException with that exception as inner. Taking the value out rather than only reading it matters for `Dispose`. A test that already failed because `WaitFor` reported the crash then disposes the host inside its `using`. If `Dispose` threw the same exception again, it would replace the first report with a duplicate. With the exchange, each failure is thrown exactly once, at the first place the test thread meets it. I considered `Assert.True(_failure == null, ...)` to match the timeout check in `WaitFor`. It would lose the app's stack trace, so a thrown exception with the inner attached is the better choice.

`WaitFor` now checks for a failure at the top of every round, before it evaluates the condition. This matters most for the `onUI: false` path. The constructor waits for `Window.Current` to change that way, and tests wait on debug output that way. Without the check, a Main that died at startup would leave the constructor polling for the full 20 seconds and then report "Timed out waiting for the app." `OnUI` checks too, before it calls `Application.Invoke`. Once the UI thread has gone, handing it work probably never returns. Failing first turns a likely hang into a clear error. A failure that happens while an `Invoke` is already in flight is not covered. That depends on how `Application.Invoke` behaves when its thread dies, and I leave it alone.

Take a Main that throws a FileNotFoundException while building its first page. Today the background thread's unhandled exception ends the process, whichever test was running. With the change, `Run` stores the FileNotFoundException, and the constructor's `WaitFor` sees it in its next round, at most about 20 ms later. The constructor then throws "The app stopped with an exception: " plus that message, with the FileNotFoundException as inner. Only that test fails.

Now take an app that starts cleanly but later throws out of its loop while a test waits for "Download was cancelled\n". Today the process dies. Afterwards the pending `WaitFor(..., false)` fails on its next round with the app's exception. `Dispose` then finds the slot empty and stays quiet.

`Dispose` also changes. It calls `Application.Current.Exit()` only while the thread is still alive. When Main has already ended, asking its application to exit probably either does nothing or depends on a dispatcher that no longer runs, and the `Join` returns at once in any case. After the join, `Dispose` calls `ThrowIfAppFailed`. A crash that no wait or UI call noticed, for example one during shutdown, still fails the test instead of vanishing. The race where the thread dies just after the `IsAlive` check only brings back the unconditional `Exit` of today.

Callers that pass today are unaffected. They construct, wait, call `OnUI` and dispose exactly as before, and the new checks find an empty slot. Tests worth adding would use a small app whose Main throws at once, and check that the constructor throws InvalidOperationException with that exception as `InnerException` well before the deadline. A second test would have the app throw after launch and check that `Dispose` reports it once and only once.

@@ -16,13 +16,16 @@
 /// </summary>
 public sealed class AppHost : IDisposable
 {
+    // What the running app's Main threw, until the test thread is told of it. Tests run one at a time.
+    private static Exception _failure;
     private readonly Thread _thread;
 
     public AppHost(Assembly app, string launchArguments = "")
     {
         var before = Window.Current;
         Application.LaunchArguments = launchArguments;
-        _thread = new Thread(() => app.EntryPoint.Invoke(null, new object[] { new string[0] })) { IsBackground = true };
+        Interlocked.Exchange(ref _failure, null);
+        _thread = new Thread(() => Run(app)) { IsBackground = true };
         _thread.Start();
         WaitFor(() => Window.Current != before, false);
         // Runs after the launch, which the UI thread delivers before it takes any other work.
@@ -31,15 +34,19 @@
 
     public static T OnUI<T>(Func<T> work)
     {
+        ThrowIfAppFailed();
         return Application.Invoke(work);
     }
 
-    /// <summary>Waits until the condition, checked on the UI thread, holds.</summary>
+    /// <summary>Waits until the condition, checked on the UI thread, holds. Fails at once if the app has thrown.</summary>
     public static void WaitFor(Func<bool> condition, bool onUI = true)
     {
         var deadline = DateTime.UtcNow.AddSeconds(20);
-        while (!(onUI ? OnUI(condition) : condition()))
+        while (true)
         {
+            ThrowIfAppFailed();
+            if (onUI ? OnUI(condition) : condition())
+                return;
             Assert.True(DateTime.UtcNow < deadline, "Timed out waiting for the app.");
             Thread.Sleep(20);
         }
@@ -57,10 +64,36 @@
         return children.Where(c => c != null).Select(c => Find(c, match)).FirstOrDefault(c => c != null);
     }
 
+    private static void Run(Assembly app)
+    {
+        try
+        {
+            app.EntryPoint.Invoke(null, new object[] { new string[0] });
+        }
+        catch (TargetInvocationException e)
+        {
+            Interlocked.Exchange(ref _failure, e.InnerException ?? e);
+        }
+        catch (Exception e)
+        {
+            Interlocked.Exchange(ref _failure, e);
+        }
+    }
+
+    /// <summary>Fails the test with what the app's Main threw, once, the first time it is asked after that.</summary>
+    private static void ThrowIfAppFailed()
+    {
+        var failure = Interlocked.Exchange(ref _failure, null);
+        if (failure != null)
+            throw new InvalidOperationException("The app stopped with an exception: " + failure.Message, failure);
+    }
+
     public void Dispose()
     {
-        Application.Current.Exit();
+        if (_thread.IsAlive)
+            Application.Current.Exit();
         _thread.Join();
+        ThrowIfAppFailed();
     }
 }
 
